The documentation on several enum values describes the wrong thing. `None` in the rotation degrees of freedom explains bit flags, `None` in the animation execution state also explains `Forward` and `Backward`, and `Large` in the tile sizes explains ordering, while the neighbouring values have no text. Each value should describe itself, with nothing exempt from the missing-documentation check. Names and numeric values must stay unchanged.

The three enums share one defect: a remark about the whole type sits in the summary of its first member. For `EUITransformationDegreesOfFreedom.None`, the tooltip reads "These are bit flags and can be combined, for example RotationX | RotationZ = 5", which says nothing about what `None` means. `RotationX`, `RotationY` and `RotationZ` have no summary at all. `TileSize.Large` says that the order runs from largest to smallest, and `Medium` and `Small` are bare. In `EUIAnimationBehavioursExecutionState`, the summary on `None` is right in its first sentence but then goes on to describe `Forward` and `Backward`, where nobody looking up those two will find it.

The cause is that XML documentation binds to the declaration directly below it, so a general remark has to stand on the type. I move the flags remark into a remarks element on the enum and the ordering sentence into the summary of `TileSize`, then give each member its own short summary. Turning the misplaced text into ordinary comments would stop the wrong tooltips, but it would also hide useful information from users of the public enums. The wording for the members stays modest, because the names and the existing text support only so much: an axis for the rotation flags, a direction for the animation state, a relative size for the tiles.

The animation enum is also wrapped in a pragma that silences warning 1591, the one for missing XML comments on public members. Once `Forward` and `Backward` are documented, the suppression has nothing left to hide, and keeping it would let the next undocumented state slip in quietly. I drop both the disable and the restore line. The rotation enum has no such suppression, so its three bare axis members probably produce that warning already wherever the documentation file is generated; the new summaries settle that as well.

`RotationAll` is a literal 7 with a summary that spells out the sum 1 + 2 + 4. I write it as `RotationX | RotationY | RotationZ`, so the definition states what the comment had to explain. The present line gives 7, and the new one gives 1 | 2 | 4, which is also 7. Likewise `RotationX | RotationZ` is 5 before and after. The combination still does not pick up a new axis by itself, so the advice to extend it stays in the summary. All other members keep their order and their explicit or implicit values: `None`, `Forward` and `Backward` remain 0, 1 and 2, and so do `Large`, `Medium` and `Small`.

Nothing changes at run time, so existing comparisons and stored numbers keep their meaning. A small test could pin `RotationAll` to 7 and check that it contains each of the three axis flags. The more telling check is a build with XML documentation output switched on, which should report no 1591 warning for the two public enums now that the pragma is gone. `TileSize` is internal, so the compiler does not ask for comments there, and its summaries have to be checked by reading.

@@ -51,38 +51,52 @@
     /// <summary>
     /// Defines possible target parts of the <see cref="T:Zenlelio.WELVIREL.UI.Windows.Controls.UITransformationGizmo"/> for the rotation action.
     /// </summary>
+    /// <remarks>
+    /// These are bit flags and can be combined, for example RotationX | RotationZ = 5.
+    /// </remarks>
     [System.Flags]
     public enum EUITransformationDegreesOfFreedom
     {
         /// <summary>
-        /// These are bit flags and can be combined, for example RotationX | RotationZ = 5.
+        /// No rotation axis.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// Rotation around the X axis.
+        /// </summary>
         RotationX = 1,
+        /// <summary>
+        /// Rotation around the Y axis.
+        /// </summary>
         RotationY = 2,
+        /// <summary>
+        /// Rotation around the Z axis.
+        /// </summary>
         RotationZ = 4,
         /// <summary>
-        /// This is RotationX | RotationY | RotationZ = 1 + 2 + 4. If an axis is added, this value
-        /// must be updated too.
-        /// </summary>
-        RotationAll = 7
-    }
-
-#pragma warning disable 1591 // xml-Comment
+        /// All rotation axes combined. If an axis is added, it must be included here too.
+        /// </summary>
+        RotationAll = RotationX | RotationY | RotationZ
+    }
+
     /// <summary>
     /// Defines possible execution states for the <see cref="T:Zenlelio.WELVIREL.UI.Windows.Controls.UIAnimationBehaviours"/>.
     /// </summary>
     public enum EUIAnimationBehavioursExecutionState
     {
         /// <summary>
-        /// None means no animation is running. Forward and Backward give the direction the
-        /// behaviour is playing in.
+        /// No animation is running.
         /// </summary>
         None,
+        /// <summary>
+        /// The behaviour is playing in forward direction.
+        /// </summary>
         Forward,
+        /// <summary>
+        /// The behaviour is playing in backward direction.
+        /// </summary>
         Backward
     }
-#pragma warning restore 1591 // xml-Comment
 
     /// <summary>
     /// Interface for accessing the selection of a control.
@@ -549,14 +563,21 @@
     /// Defines the displayed useful size of a tile.
     /// Since the tile itself won't know how much space is available from the outside, the content can evaluate the tile sizes
     /// and adjust the content accordingly.
+    /// The order runs from largest to smallest size.
     /// </summary>
     internal enum TileSize
     {
         /// <summary>
-        /// The order runs from largest to smallest size.
+        /// The largest tile size.
         /// </summary>
         Large,
+        /// <summary>
+        /// The tile size between large and small.
+        /// </summary>
         Medium,
+        /// <summary>
+        /// The smallest tile size.
+        /// </summary>
         Small
 
     }
